CacheTimeOut on CachedCaixaReport accepts a value and silently drops it, so every instance keeps the shared default timeout. An application should be able to choose how long its cash report stays cached, while instances that set nothing keep the current default.

CacheTimeOut has a public setter with an empty body, and its getter always returns CachedReportConstants.DEFAULT_TIMEOUT. An assignment therefore compiles and runs without any sign that it has no effect. The header comment says so openly: the cache behavior is the same for every instance. That is awkward for a cash report, where one screen may want fresh figures and another can live with older ones.

I keep the timeout in a private field that starts as DEFAULT_TIMEOUT, and let the existing property read and write it. Changing the shared constant instead would affect all four cached components that use it, according to the comment in the getter. A separate new property would leave the misleading setter in place. With the present code, assigning TimeSpan.FromMinutes(5) and reading CacheTimeOut back gives DEFAULT_TIMEOUT; with the field it gives five minutes. An instance that never assigns the property still returns DEFAULT_TIMEOUT.

Code that already assigns CacheTimeOut will now see its value take effect, which is the point of the change, but such callers still have to be checked. I store the value as given, including zero or a negative span, because what those mean is probably up to the Crystal Reports engine, and an assignment that is harmless today should not start throwing. The property stays hidden from the property browser and from designer serialization, so the timeout is meant to be set in code. That should happen before the report is handed to the viewer, since a report that is already cached probably keeps its earlier timeout.

The header comment becomes false for this one property, so it has to say that the timeout is configurable while the other setters still ignore their input. A test should pin down that a new instance returns DEFAULT_TIMEOUT, that an assigned value is read back, and that assigning it on one instance leaves a second instance at the default.

@@ -1,7 +1,7 @@
 /*
  * Lets a report viewer create CaixaReport through the Crystal Reports ICachedReport contract and
- * cache the result. Every property returns a fixed value and every setter ignores its input. The
- * cache behavior is therefore the same for every instance.
+ * cache the result. The cache timeout starts at the shared default and can be changed for each
+ * instance. Every other property returns a fixed value and its setter ignores its input.
  */
 namespace Cydebex.Siscam.Relatorios
 {
@@ -47,18 +47,25 @@
             }
         }
         
+        // The timeout starts as the shared CachedReportConstants default that all four cached
+        // components use.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// How long the report viewer may keep the report cached. Set it before the component is
+        /// handed to the viewer. The value is stored as given, without a range check.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // The timeout is the shared CachedReportConstants default that all four cached
-                // components use.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                this.cacheTimeOut = value;
             }
         }
 
